A mail account configuration that is saved after it has been read, but before its bound accounts are attached again, is written with no bound accounts, so the identity loses its receive and send accounts. Saving at that moment must keep the stored bindings.

The ids of the bound accounts live in accountIds, while the live objects sit in accounts, which is not serialized. OnDeserialized gives accounts a fresh empty list, and only OnFinishedDeserialization fills it from the ids. OnSerializing, however, always rebuilds accountIds from the live accounts. Between the two steps that list is empty, so a write replaces good ids with nothing. The damage is double: the stored row loses its bindings, and the later OnFinishedDeserialization walks the same overwritten field and binds nothing in memory either.

Take stored ids 4 and 7. If the configuration is written right after reading, accountIds becomes an empty list today; with the change it stays 4, 7. If the write falls inside the binding loop, when 4 is bound and 7 is not, today's result is just 4, and the new result is 4 and 7, with 4 written only once. After the loop has finished, the ids come from the live accounts alone, as they do now.

I could skip the rebuild with a simple flag while binding is outstanding, but then an account added in that window would not be written. Merging into accountIds itself is also wrong: an account added, written and then removed before binding finishes would leave its id behind and come back. So I keep the ids still waiting to be bound in a separate unserialized list, which a write reads but never alters. The stored format stays as it is.

The waiting list is emptied once the loop ends, so an id whose account no longer exists is still dropped at the next write. This also means a second call of OnFinishedDeserialization binds nothing further; it is probably called once per load, but that should be checked. A test should serialize a freshly read configuration before binding, read the result and finish it, and expect both accounts. A second should add an account in that window and expect its id after the stored ones.

@@ -38,6 +38,12 @@
 		[NonSerialized]
 		private List<IBindableAccount> accounts = new List<IBindableAccount>();
 
+		/// <summary>
+		/// Ids that were read but whose accounts are not bound yet; a write must keep them.
+		/// </summary>
+		[NonSerialized]
+		private List<int> pendingAccountIds = new List<int>();
+
 		[field: NonSerialized]
 		public event EventHandler<EventArgs> AccountsChanged;
 
@@ -257,9 +263,13 @@
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
-			List<int> ids = new List<int>();
+			List<int> ids = new List<int>(pendingAccountIds);
 			foreach (IBindableAccount account in Accounts)
-				ids.Add(((AccountConfiguration)account.Configuration).Id);
+			{
+				int id = ((AccountConfiguration)account.Configuration).Id;
+				if (!pendingAccountIds.Contains(id))
+					ids.Add(id);
+			}
 			accountIds = ids;
 		}
 
@@ -267,6 +277,7 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			accounts = new List<IBindableAccount>();
+			pendingAccountIds = accountIds;
 		}
 
 		/// <summary>
@@ -274,12 +285,13 @@
 		/// </summary>
 		internal override void OnFinishedDeserialization(IAccountCollection collection)
 		{
-			foreach (int accountId in accountIds)
+			foreach (int accountId in pendingAccountIds)
 			{
 				IBindableAccount account = collection.GetAccountById(accountId) as IBindableAccount;
 				if (account != null)
 					Bind(account);
 			}
+			pendingAccountIds = new List<int>();
 		}
 
 		internal override IAccount CreateAccount()
